When a user deletes a satisfies-requirement link in a use case diagram and the relationship behind it has no name, the confirmation question has a hole in it: "Are you sure you want to delete ?". The user is asked to approve a deletion without being told what goes away.

For a relationship whose name is empty or blank, the question should say in words that it is the satisfies relationship that will be deleted. That wording should be translatable like the other texts, with an English default. Named relationships must keep today's question, and the caption must stay as it is.

GetConfirmQuestion looks up one localized text, swaps in an English default when the result starts with "@", and always formats the relationship's Name into it. Nothing checks whether that name holds anything. The default text has its placeholder directly before the question mark, so an empty name leaves the sentence without an object. A translated text that carries the same placeholder has the same gap, so this is not only a matter of the English default.

The question matters more here than in an ordinary delete, because DeleteViewModel passes SatisfiesReqRship to the service: what goes is the relationship itself, not merely the line drawn in the diagram. I expect unnamed relationships to be quite common, since people probably draw such links without typing a name, though nothing in this code settles that. In that case the most useful thing to say is what kind of thing is being deleted, and "this satisfies relationship" matches exactly what is handed to the service.

The tempting shortcut is to keep the single question and put a phrase such as "this satisfies relationship" into {0}. That works in English but is fragile in translation: a translator may have put quotation marks around the placeholder, or the language may need a different case or article there. A whole sentence under its own key, UseCaseDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestionUnnamed, avoids that. It contains no placeholder, so I return it as it is and do not send it through string.Format. Naming the use case and the requirement at the two ends would say even more, but it would lean on members of the view model that this command does not use, so I leave that alone.

A third text would mean a third copy of the "@" check, which the caption and the question each already spell out. I move the check into one private method, LocalizeWithFallback, which takes the key and the English default. The caption goes through it with the same key and the same "Delete element" default, so its result does not change. I make the method an instance method, because LocalizationService may well be a member inherited from the base class and not a type name, and a static method would then fail to compile.

With the default texts, a relationship named "U1" gives "Are you sure you want to delete U1?" under the present lines and under the new ones. With an empty name the present lines give "Are you sure you want to delete ?", while the new ones give "Are you sure you want to delete this satisfies relationship?". A name of three blanks currently produces a wider gap and now takes the same unnamed question. A null name formats as empty text today, so it belongs in that group too, which is why string.IsNullOrWhiteSpace is the right test. It needs Name to be a string, which it almost certainly is, but the build will confirm it. A real name with blanks around it is still shown exactly as stored.

One consequence needs attention outside this class. The new key has to be added to the translation resources. Until then the lookup should return something starting with "@", as the existing checks imply for missing texts, and users of a translated interface will see the English sentence for unnamed relationships. I accept that, because it is the same behaviour any other untranslated text of this command has, and an English sentence that is complete is better than a translated one with a hole.

Tests should pin the question for "U1", for an empty name, for a blank one and for null, each with the lookup returning an "@" value. A further case should supply a translated unnamed text and expect it back untouched, and another a translated ordinary question with the name filled in. For the caption, one case with an "@" result and one with a translated value are enough to show that sharing the fallback changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Provides the delete command for a use-case-diagram satisfies-requirement link. The confirmation
  * caption and question come from localized text, with English fallbacks when the lookup result
- * starts with "@". Deletion goes to the satisfies relationship behind the link rather than to the
- * link view model. Execution, can-execute and the async choice are left unchanged to the base
- * class.
+ * starts with "@". A relationship without a visible name gets a question of its own that needs no
+ * name. Deletion goes to the satisfies relationship behind the link rather than to the link view
+ * model. Execution, can-execute and the async choice are left unchanged to the base class.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -25,25 +25,23 @@
       }
       protected override string GetConfirmCaption(UseCaseDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("UseCaseDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmCaption");
-
-         // A localized value starting with "@" is replaced by "Delete element".
-         if (localizedString.StartsWith("@"))
-            localizedString = "Delete element";
-
-         return localizedString;
+         return LocalizeWithFallback("UseCaseDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmCaption", "Delete element");
       }
 
       protected override string GetConfirmQuestion(UseCaseDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("UseCaseDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestion");
+         var rshipName = contextViewModel.SatisfiesReqRship.Name;
 
-         if (localizedString.StartsWith("@"))
-            localizedString = "Are you sure you want to delete {0}?";
+         // Without a visible name the {0} text would leave a gap, so the question refers to the
+         // relationship by its kind instead.
+         if (string.IsNullOrWhiteSpace(rshipName))
+            return LocalizeWithFallback("UseCaseDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this satisfies relationship?");
+
+         var localizedString = LocalizeWithFallback("UseCaseDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
 
          // With the fallback text and a relationship named "U1", this gives "Are you sure you want
          // to delete U1?".
-         return string.Format(localizedString, contextViewModel.SatisfiesReqRship.Name);
+         return string.Format(localizedString, rshipName);
       }
       public override void Execute(UseCaseDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
@@ -57,5 +55,19 @@
       {
          ViewModelService.DeleteViewModel(contextViewModel.SatisfiesReqRship, executeAsync);
       }
+
+      /// <summary>
+      /// Returns the localized text for the key, or the English fallback when the lookup result
+      /// starts with "@".
+      /// </summary>
+      private string LocalizeWithFallback(string key, string fallback)
+      {
+         var localizedString = LocalizationService.Localize(key);
+
+         if (localizedString.StartsWith("@"))
+            return fallback;
+
+         return localizedString;
+      }
    }
 }
